The IO-Link identification decoding shows made-up numbers for encodings the protocol leaves reserved. A cycle time byte whose top two bits are both set is treated as "count × 1", so 0xC5 appears as a valid 5.0 instead of an undefined value. The process data lengths likewise turn reserved counts into plausible lengths: 0x14 shows 20 bits and 0x80 shows 8. Users then trust a device description that does not exist. Reserved cycle time and length encodings should read "reserved" in their variables. All defined encodings and the other fields must display exactly as they do today.

SetCmdData reads fixed offsets from the identification response and writes display values into the variables that exist. I am concerned with the two cycle time fields and the two process data length fields. In every case the code takes whatever bits it finds and always produces a number, even when the encoding has no defined meaning.

For the cycle times, the switch on GetBitRange(bytevalue, 6, 7) handles bases 0, 1 and 2 with their multipliers and offsets. Base 3 falls into the default branch, which sets add to 0 and multiplyer to 1. So 0xC5 (base 3, count 5) is written as "5.0", and 0xFF becomes "63.0". Time base 3 is reserved in IO-Link, so no cycle time can be derived from it. The count × 1 rule is invented, and the result looks exactly like a real value. The existing comment even documents this as "falls to the default of count x 1".

The length fields have the same flaw. With bit 7 clear, the code shows the low five bits directly as a bit count. Only 0 to 16 bits are defined there, so 0x14 is shown as "20" even though 17 to 31 are reserved. With bit 7 set, the count means octets minus one, and only counts 2 to 31 are defined. The code still turns 0x80 into (0 + 1) × 8 = "8" and 0x81 into "16". A device or a corrupted response with such bytes therefore shows a process image length that no device can have.

The fix is to mark these encodings as undefined instead of guessing. I add one private string constant, CRESERVEDVALUE, with the text "reserved". It is written into the variable whenever the encoding is reserved. I also add a scratch flag, reservedvalue, next to ret. For the cycle times, the flag is cleared before each switch, and the default branch now only sets it. After the switch, the variable gets either the reserved text or the same floatvalue.ToString("0.0") as before. For the lengths, I first take value = byte & 0x1F. In the bit 7 clear branch the flag becomes value > 16. In the set branch it becomes value < 2, and the value is then scaled by (value + 1) × 8 as before. A single ternary writes either the reserved text or value.ToString(). Both length branches assign the flag, so it needs no separate reset there.

I considered moving the two identical cycle time switches and the two length blocks into small helper methods. That would remove the duplication. But it would turn a contained correction into a restructuring of the whole method, and it would move the detailed comments around. Keeping the current inline shape makes it easy to check the decoding against the old lines. I also considered returning false from SetCmdData when a reserved encoding appears. The return value probably decides how the surrounding transaction treats the whole response, though. The vendor and device IDs, the protocol version and the SIO bit are still perfectly valid in that case, so dropping the whole block would lose real information. The method therefore still returns true for any response of at least 16 bytes. Only the affected variable shows the reserved text.

The SIO support field is left alone. It reads bit 6 of the input length byte, and the length masking with 0x1F already ignores bits 5 and 6. The new range checks do not interact with it. For example, 0x45 still gives a 5 bit input length and SIO support 1.

I also have to correct the comments my change would make false. The scratch variable comment says multiplyer and add are set in every switch branch. That is no longer true for the default branch, so it now says they are set in every defined time base branch. It also explains that reservedvalue is reset before each cycle time is decoded and is assigned in both length branches. The minimum cycle time comment drops the "count x 1" rule and says base 3 is reserved. The master cycle time comment now names the reserved case too. The length comment states the defined ranges and keeps the 0x85 and 0x05 examples.

Some example values pin down the behaviour. A minimum cycle time byte of 0x4A (base 1, count 10) still gives 10 × 0.4 + 6.4 = "10.4". A byte of 0xC5 gives "5.0" today and "reserved" afterwards. A master cycle time of 0x00 still gives "0.0". An input length byte of 0x85 still gives 48 and 0x05 still gives 5. A byte of 0x10 gives "16", and 0x11 changes from "17" to "reserved". A byte of 0x80 changes from "8" to "reserved", while 0x82 still gives (2 + 1) × 8 = 24. A byte of 0x00 stays "0", which means no process data.

A test should feed a 16 byte response and check every boundary. For the cycle time, time base 2 with count 63 gives 32 + 63 × 1.6 = "132.8", and time base 3 gives "reserved". For the lengths, the bit-7-clear counts 16 and 17 and the bit-7-set counts 1 and 2 mark the edges. The test should also check that the SIO flag and the IDs are unaffected when a length byte is reserved, and that the method still returns true. The only change a caller would notice is the new "reserved" text in the four affected variables, and only for the reserved encodings.

@@ -56,6 +56,12 @@
         private const byte CSUBINDEX_DEVICE_ID3 = 0x0B;
         private const byte CSUBINDEX_FUNCTION_ID1 = 0x0C;
         private const byte CSUBINDEX_FUNCTION_ID2 = 0x0D;
+
+        /// <summary>
+        /// Text written instead of a value when a cycle time or process data length uses an
+        /// encoding that IO-Link leaves reserved.
+        /// </summary>
+        private const string CRESERVEDVALUE = "reserved";
 
         #endregion
 
@@ -98,9 +104,11 @@
         /// <returns>true if the response data are in the correct format else false.</returns>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
-            // Scratch values shared by all fields; multiplyer and add are set in every switch
-            // branch, so nothing carries over from the minimum to the master cycle time.
+            // Scratch values shared by all fields; multiplyer and add are set in every defined
+            // time base branch, and reservedvalue is reset before each cycle time and assigned in
+            // both length branches, so nothing carries over from one field to the next.
             bool ret = false;
+            bool reservedvalue = false;
             int value = 0;
             long longvalue = 0;
             string stringvalue = "";
@@ -156,9 +164,10 @@
                     bytevalue = response[CSUBINDEX_IOLINKMINCYLCETIME];
 
                     // The top two bits pick the time base and the low six bits the count: 0 gives
-                    // count x 0.1, 1 gives 6.4 + count x 0.4, 2 gives 32 + count x 1.6, and 3
-                    // falls to the default of count x 1. E.g. 0x4A has base 1 and count 10, giving
-                    // 10.4, written as "10.4".
+                    // count x 0.1, 1 gives 6.4 + count x 0.4, 2 gives 32 + count x 1.6, and 3 is
+                    // reserved, so no time is derived and "reserved" is written instead. E.g. 0x4A
+                    // has base 1 and count 10, giving 10.4, written as "10.4".
+                    reservedvalue = false;
                     switch (ToolFunctions.GetBitRange(bytevalue, 6, 7))
                     {
                         case 0:
@@ -177,22 +186,30 @@
                             break;
 
                         default:
-                            add = 0;
-                            multiplyer = 1;
-                            break;
-                    }
-
-                    // Masking with 0x3F drops the two base bits before scaling, so only the count
-                    // is multiplied.
-                    floatvalue = ((bytevalue & 0x3F) * multiplyer) + add;
-                    cwGenericDataType.Value = floatvalue.ToString("0.0");
+                            reservedvalue = true;
+                            break;
+                    }
+
+                    if (reservedvalue)
+                    {
+                        cwGenericDataType.Value = CRESERVEDVALUE;
+                    }
+                    else
+                    {
+                        // Masking with 0x3F drops the two base bits before scaling, so only the
+                        // count is multiplied.
+                        floatvalue = ((bytevalue & 0x3F) * multiplyer) + add;
+                        cwGenericDataType.Value = floatvalue.ToString("0.0");
+                    }
                 }
                 cwGenericDataType = GetObject(CVARIOLINKMASTERCYLCETIME);
                 if (cwGenericDataType != null)
                 {
                     bytevalue = response[CSUBINDEX_IOLINKMASTERCYLCETIME];
 
-                    // Decoded the same way as the minimum cycle time, but from its own byte.
+                    // Decoded the same way as the minimum cycle time, but from its own byte,
+                    // including "reserved" for time base 3.
+                    reservedvalue = false;
                     switch (ToolFunctions.GetBitRange(bytevalue, 6, 7))
                     {
                         case 0:
@@ -211,44 +228,57 @@
                             break;
 
                         default:
-                            add = 0;
-                            multiplyer = 1;
-                            break;
-                    }
-
-                    floatvalue = ((bytevalue & 0x3F) * multiplyer) + add;
-
-                    cwGenericDataType.Value = floatvalue.ToString("0.0");
+                            reservedvalue = true;
+                            break;
+                    }
+
+                    if (reservedvalue)
+                    {
+                        cwGenericDataType.Value = CRESERVEDVALUE;
+                    }
+                    else
+                    {
+                        floatvalue = ((bytevalue & 0x3F) * multiplyer) + add;
+
+                        cwGenericDataType.Value = floatvalue.ToString("0.0");
+                    }
                 }
 
                 cwGenericDataType = GetObject(CVARIOLINKDATAINPUT);
                 if (cwGenericDataType != null)
                 {
-                    // With bit 7 clear the low five bits are the length itself; with it set they
-                    // count units of eight, so 0x85 gives (5 + 1) x 8 = 48 while 0x05 gives 5.
+                    // With bit 7 clear the low five bits are the length itself, defined only for
+                    // 0 to 16; with it set they count units of eight minus one, defined only for
+                    // 2 to 31, so 0x85 gives (5 + 1) x 8 = 48 while 0x05 gives 5. Any other count
+                    // is reserved and written as "reserved" instead of a length.
+                    value = response[CSUBINDEX_IOLINKDATAINPUT] & 0x1F;
                     if (ToolFunctions.GetBit(response[CSUBINDEX_IOLINKDATAINPUT], 7) == 0)
                     {
-                        value = (byte)(response[CSUBINDEX_IOLINKDATAINPUT] & 0x1F);
-                    }
-                    else
-                    {
-                        value = ((response[CSUBINDEX_IOLINKDATAINPUT] & 0x1F) + 1) * 8;
-                    }
-                    cwGenericDataType.Value = value.ToString();
+                        reservedvalue = value > 16;
+                    }
+                    else
+                    {
+                        reservedvalue = value < 2;
+                        value = (value + 1) * 8;
+                    }
+                    cwGenericDataType.Value = reservedvalue ? CRESERVEDVALUE : value.ToString();
                 }
                 cwGenericDataType = GetObject(CVARIOLINKDATAOUTPUT);
                 if (cwGenericDataType != null)
                 {
-                    // Same encoding as the input length, read from the output byte.
+                    // Same encoding and reserved ranges as the input length, read from the output
+                    // byte.
+                    value = response[CSUBINDEX_IOLINKDATAOUTPUT] & 0x1F;
                     if (ToolFunctions.GetBit(response[CSUBINDEX_IOLINKDATAOUTPUT], 7) == 0)
                     {
-                        value = (byte)(response[CSUBINDEX_IOLINKDATAOUTPUT] & 0x1F);
-                    }
-                    else
-                    {
-                        value = ((response[CSUBINDEX_IOLINKDATAOUTPUT] & 0x1F) + 1) * 8;
-                    }
-                    cwGenericDataType.Value = value.ToString();
+                        reservedvalue = value > 16;
+                    }
+                    else
+                    {
+                        reservedvalue = value < 2;
+                        value = (value + 1) * 8;
+                    }
+                    cwGenericDataType.Value = reservedvalue ? CRESERVEDVALUE : value.ToString();
                 }
 
                 cwGenericDataType = GetObject(CVARIOLINKSIOSUPPORT);
